The no-AI-army timer test repeats the boot-and-record setup from the shared search helper: wait for boot, then subscribe to MainCallManager. It only stops before the battle button. Keeping two copies risks them drifting apart. Both should share one setup path, and search behaviour must stay exactly the same.

Search does four things in a row. It creates a Play and waits 8 seconds. It applies the trophies if the value is positive. It subscribes to MainCallManager.OnCallMethod so that every call id goes into the list with its Time.time. Then it clicks Battle_Btn and waits 16 seconds. The NoAiArmyWhenTheTimerIsNoLongerWaiting test needs all of that except the 16-second wait, because it has to catch Player1Joined and force GameOver before the AI army arrives. So it repeats the Play creation, the "wait 8" and the subscription by hand. If the boot wait or the recording lambda changes in Search, this test would quietly keep the old setup.

I want to split Search. A private helper takes over the boot, the optional trophies and the subscription, with the comments that explain them. Search then calls it and does only the button click and the 16-second wait. The timer test calls the helper and clicks the button without waiting. I considered giving Search a flag to skip the wait, but then one method would do two different jobs behind a boolean. Callers elsewhere in the suite use Search(new List<(string, float)>()) and Search(calls, trophies: 100) and expect the full search, so the signature and behaviour of Search stay as they are.

The order of steps must not change. Trophies are set before the subscription, the subscription comes before the click, and the list is still the caller's own, so recording continues through later waits. The timer test passes no trophies, so it keeps the default 0. That skips the assignment, just as its current code never touches TrophyPoints. The helper returns the same Play, so later p.Do calls work on the same session.

Two examples. Search(calls, trophies: 450) today runs "wait 8", sets 450, subscribes, then runs "click Battle_Btn" and "wait 16". Afterwards it does exactly the same, only through the helper. The timer test today runs "wait 8", subscribes, then "click Battle_Btn". Afterwards it runs the same sequence through the helper with trophies 0, and the polling loop that follows is unchanged.

@@ -15,8 +15,8 @@
 
 public class MatchTests
 {
-    // Boots, clicks the battle button and collects the MainCall ids with their times.
-    internal static Play Search(List<(string id, float t)> calls, int trophies = 0)
+    // Boots, optionally sets trophies and starts collecting the MainCall ids with their times.
+    static Play Boot(List<(string id, float t)> calls, int trophies = 0)
     {
         var p = new Play();
         p.Do("wait 8");
@@ -25,6 +25,13 @@
         // This subscription stays for the rest of the test, so the list keeps growing through
         // every later wait.
         MainCallManager.OnCallMethod += v => calls.Add((v.ID, Time.time));
+        return p;
+    }
+
+    // Boots, clicks the battle button and collects the MainCall ids with their times.
+    internal static Play Search(List<(string id, float t)> calls, int trophies = 0)
+    {
+        var p = Boot(calls, trophies);
         p.Do("click Battle_Btn", "wait 16");
         return p;
     }
@@ -126,9 +133,7 @@
     public void NoAiArmyWhenTheTimerIsNoLongerWaiting()
     {
         var calls = new List<(string id, float t)>();
-        var p = new Play();
-        p.Do("wait 8");
-        MainCallManager.OnCallMethod += v => calls.Add((v.ID, Time.time));
+        var p = Boot(calls);
         p.Do("click Battle_Btn");
         // Polls in half-second steps, up to 20 seconds in all, until Player1Joined has been seen.
         for (int i = 0; i < 40 && !calls.Any(c => c.id == "Player1Joined"); i++) p.Do("wait 0.5");
